When a character has nothing to look at, its spine, neck and head should simply play the animation, but today they do not. With the look forced off, or the target out of range or behind, any sideways tilt in the animated pose is mostly flattened, and the three bones trail the body whenever it turns or moves. This affects characters that were never given a target as well. Please make idle bones match the animated pose exactly, with a gradual return after a target is dropped. Looking at a reachable target must behave as it does now.

The last part of LateUpdate does two jobs with one path. It turns the bones toward a target, and it is also supposed to hand them back to the animation when the look is forced off, when the target is roughly opposite the head's facing, or when the horizontal distance is above 6 or below 0.5. The handing back is the part that goes wrong, and for two separate reasons.

The first reason is how the fallback expresses the animated pose. It replaces each look direction with the bone's own up axis, then feeds that through Quaternion.LookRotation with Vector3.up and multiplies by offsetQuat. A direction holds only two of the three degrees of freedom in a rotation. The rebuilt rotation points the right way, but its roll about that direction comes from world up and not from the clip. Whatever sideways tilt the animator put on the bone is lost in that step.

The Slerp weights then decide how much of the loss shows. Take a head facing level and forward with 20 degrees of animated roll, and a target 8 units away. The rebuilt rotation has no roll, and the head is pulled 95% toward it, so head_send keeps 1 degree and headResult settles there. The same 20 degrees on the neck ends up as 12, and on the spine as 14. An idle pose with a tilted head therefore comes out nearly straight, although nobody is being looked at.

The second reason is the smoothing. Each stored result is a world rotation that moves 10% of the way to its goal per frame, whether or not there is a target. If the animated head turns a steady 3 degrees per frame along with the body, the gap settles where a tenth of it matches the new turn, which is 27 degrees after each update. Quick head motion in a clip is damped in the same way. That filter is useful for easing into a look, but it has no business sitting on top of plain animation.

For the goal, the fix is to stop rebuilding anything. The rotations read into ht_now, nk_now and sn_now already are the animated pose, roll included, so they can serve as the goals directly when the look is dropped. Look rotations are then only built when there is something to look at. In the first example the goals become 20 degrees for all three bones, with no weight involved.

That alone would leave the lag, so the smoothing share has to depend on the state too. I considered returning early from LateUpdate when idle, which would leave the animator's pose untouched, but the bones would jump from the look to the clip in a single frame. I also considered storing the results relative to the character's root. That would remove the lag from body turns but would still damp motion inside the clip, so it cures only half of it.

What I settle on is a share that is kept between frames. While looking it is 0.1, exactly the present value. Once the look is dropped it grows by 0.02 per frame until it reaches 1, where the Slerp returns the goal itself and the bones sit on the animation. That takes about 45 frames. In the steady turn example the gap then falls from 27 degrees to none, and there is no jump on the way because each step still starts from the last stored result.

The return does get quicker, and that is worth stating with numbers. Suppose the head is 40 degrees off a still, untilted animated pose when the target goes away. Today 36 degrees remain after one frame and about 14 after ten. With the growing share it is 35.2 after one frame and a little under 4 after ten. The first step is almost the same, so the release still starts gently, and the end no longer drags.

Going the other way, the share drops straight back to 0.1 on the first frame with a reachable target. Without a retarget nothing snaps there, because the stored results hold what was shown on the previous frame and the look begins from that. A target hovering around the 6 unit limit keeps switching the share, but since the results themselves are continuous, the bones only ease one way and then the other. I keep the four conditions and their bounds exactly as they are.

The starting value matters as well. The default target is far outside the range, so a character that never receives SetTarget is idle from its first frame. I start the share at 1, so such a character follows its clip at once and does not spend its first frames easing out of the rotations captured at startup. If a reachable target is set before the first LateUpdate, the share is 0.1 by the time it is used.

Bones that no animator rewrites need a thought too, since callers do attach this component to a body and aim it first at a point and then at one behind. In that setup the rotation read each frame is the one written the frame before, so the idle goal equals the current result and the bones stay where they are. For a reachable target the directions, the weights of 0.3, 0.4 and 0.95 and the share of 0.1 are the same, so the look should come out as it does today. The growth per frame depends on frame rate just as the present 0.1 does, and I leave that trait alone.

A test should pin down the idle side first: give the head a rolled rotation, leave the target out of range, run LateUpdate and expect the roll to survive. A second should rewrite the bone rotations with a steady turn before each frame and expect no gap once the share has reached 1. A third should drop a target midway and check that the first step is small and that the pose is matched after about 45 frames. The comments that describe the up axis fallback and the fixed 10% also need to change, since both stop being true.

@@ -2,7 +2,8 @@
  * Turns a character's spine, neck and head toward a world point each frame, on top of the animated
  * pose. Start finds the three bones by name and removes the component if any bone is missing or a
  * prop is found. SetTarget supplies the point and flags. LateUpdate blends each bone's current
- * rotation toward a look rotation and smooths the result over frames in the *Result fields.
+ * rotation toward a look rotation and smooths the result over frames in the *Result fields. With
+ * nothing to look at, the bones ease back to the animated pose and then follow it exactly.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private Transform spineTs = null;
     /// <summary>
     /// The default point is far away, so the horizontal distance check in LateUpdate fails and the
-    /// bones keep their own facing until SetTarget is called.
+    /// bones follow the animated pose until SetTarget is called.
     /// </summary>
     private Vector3 targetTs = Vector3.one * 10000;
     private float yOffset = 0.0f;
@@ -30,6 +31,23 @@
     private Quaternion offsetQuat = Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, -90, 0);
 
     private bool closeByProp = false;
+
+    /// <summary>
+    /// Share of the remaining turn that each stored result makes per frame while looking at the
+    /// target.
+    /// </summary>
+    private const float LookRatio = 0.1f;
+    /// <summary>
+    /// The same share once the bones are back on the animated pose. At 1 nothing is smoothed, so
+    /// they follow the animation without lag.
+    /// </summary>
+    private const float FollowRatio = 1.0f;
+    /// <summary>
+    /// Added per frame on the way from LookRatio to FollowRatio, so that dropping a target does
+    /// not snap the bones back.
+    /// </summary>
+    private const float FollowRatioStep = 0.02f;
+    private float speedRatio = FollowRatio;
 
     void Start()
     {
@@ -97,8 +115,6 @@
 
     void LateUpdate()
     {
-        float speed_ratio = 0.1f;
-
         // 复圈后重置起始数据
         if (_reTarget)
         {
@@ -133,34 +149,42 @@
         float dis = tspos.magnitude;
 
         float dot = FensaVel_Math.DotXZ(head_line, headTs.up);
-        // Falls back to each bone's own up axis, easing back toward the animated pose, in four
-        // cases: when the look is forced off, when the target lies roughly opposite the head's
-        // facing in XZ, or when it is more than 6 or less than 0.5 units from the root
-        // horizontally.
-        if (_forceQuit || dot < -0.6f || dis > 6f || dis < 0.5f)
-        {
-            head_lookup = headTs.up;
-            spine_lookup = spineTs.up;
-            neck_lookup = neckTs.up;
-        }
+        // The bones go back to the animated pose in four cases: when the look is forced off, when
+        // the target lies roughly opposite the head's facing in XZ, or when it is more than 6 or
+        // less than 0.5 units from the root horizontally.
+        bool idle = _forceQuit || dot < -0.6f || dis > 6f || dis < 0.5f;
 
         var ht_now = headTs.rotation;
         var nk_now = neckTs.rotation;
         var sn_now = spineTs.rotation;
-        var head_local = Quaternion.LookRotation(head_lookup, Vector3.up) * offsetQuat;
-        var neck_local = Quaternion.LookRotation(neck_lookup, Vector3.up) * offsetQuat;
-        var spine_local = Quaternion.LookRotation(spine_lookup, Vector3.up) * offsetQuat;
+        // The animated rotations are the goal as they stand, so an idle bone keeps its roll too.
+        var spine_send = sn_now;
+        var neck_send = nk_now;
+        var head_send = ht_now;
 
-        // The animated rotation is pulled 30%, 40% and 95% toward the look rotation, so the head
-        // turns most and the spine least. Each stored result then moves 10% of the way toward that
-        // blend per frame.
-        var spine_send = Quaternion.Slerp(sn_now, spine_local, 0.3f);
-        var neck_send = Quaternion.Slerp(nk_now, neck_local, 0.4f);
-        var head_send = Quaternion.Slerp(ht_now, head_local, 0.95f);
+        if (idle)
+        {
+            speedRatio = Mathf.Min(FollowRatio, speedRatio + FollowRatioStep);
+        }
+        else
+        {
+            speedRatio = LookRatio;
 
-        headResult = Quaternion.Slerp(headResult, head_send, speed_ratio);
-        neckResult = Quaternion.Slerp(neckResult, neck_send, speed_ratio);
-        spineResult = Quaternion.Slerp(spineResult, spine_send, speed_ratio);
+            var head_local = Quaternion.LookRotation(head_lookup, Vector3.up) * offsetQuat;
+            var neck_local = Quaternion.LookRotation(neck_lookup, Vector3.up) * offsetQuat;
+            var spine_local = Quaternion.LookRotation(spine_lookup, Vector3.up) * offsetQuat;
+
+            // The animated rotation is pulled 30%, 40% and 95% toward the look rotation, so the
+            // head turns most and the spine least.
+            spine_send = Quaternion.Slerp(sn_now, spine_local, 0.3f);
+            neck_send = Quaternion.Slerp(nk_now, neck_local, 0.4f);
+            head_send = Quaternion.Slerp(ht_now, head_local, 0.95f);
+        }
+
+        // Each stored result moves toward its goal by the current share per frame.
+        headResult = Quaternion.Slerp(headResult, head_send, speedRatio);
+        neckResult = Quaternion.Slerp(neckResult, neck_send, speedRatio);
+        spineResult = Quaternion.Slerp(spineResult, spine_send, speedRatio);
 
         spineTs.rotation = spineResult;
         neckTs.rotation = neckResult;
